The GiveGiftUserBroad writer spells out the same six-line "skip when zero, else write a varint header and the value" block for each of its seven unsigned fields: appid, room_id, gift_id, target_type, battle_id, world_id and inner_id. Every copy repeats the local name twice and the field number once. A slip in any one copy, such as a wrong number or a wrong local, would be hard to notice among the others.

I want each unsigned field of the broadcast expressed in a single line. The bytes on the wire, the field order and the omit-at-zero rule must stay exactly as they are now.

Today the Write method for GiveGiftUserBroad handles its seven uint fields the same way. It reads the property into a local and checks that local against 0. When the value is non-zero it writes a Variant header with the field's number and then the value through WriteUInt32. Field 1 carries extra comments explaining the header arithmetic and the zero rule. The other six copies are bare repetitions. Between them the byte-array fields 5, 8, 9, 10 and 12 follow their own null-skip pattern, so the uint blocks fall into three runs: fields 1 to 4, fields 6 and 7, and field 11 alone.

The weakness is not speed or output. It is the shape of the code. Each uint field takes six lines in which the only meaningful parts are the field number and the property. Nothing ties the number in the header to the value that follows. An error like WriteFieldHeader(6, ...) followed by WriteUInt32(world_id, ...) would compile and run, and would only show up as a silently swapped field on the other side. Reducing each field to one call that takes the number and the value side by side makes the message layout readable at a glance, and makes such a mismatch obvious.

I plan a small private static method in this partial class. It takes the field number, the uint value and the ProtoWriter. When the value is non-zero it writes the Variant header and the value. When the value is zero it does nothing. It calls only ProtoWriter.WriteFieldHeader, WireType.Variant and ProtoWriter.WriteUInt32, with the same arguments the inline blocks pass today. I give it a name tied to this gift message set rather than a generic one. The class is split across many partial files, and those probably define their own private helpers, so a generic name could collide. The explanatory comments on appid, covering the zero rule, the header formula and the 0x08 0x05 example, move onto the helper's documentation. They describe what the helper does, and leaving them at the call site would mislead.

I keep the change to the broadcast writer on purpose, rather than sweeping the other writers in this file along with it. GiveGiftUserReq writes room_id and gift_id unconditionally, so only some of its fields fit a zero-skipping helper. GiveGiftUserRsp always writes result. GiveGroupGiftUserBroad has a signed status written with WriteInt32. In the broadcast every unsigned field follows the one rule, so the helper matches it exactly with no special cases. The other writers can adopt it later where their rules allow.

I considered a table of field numbers and getter delegates walked in a loop. That would allocate or capture per call, hide the field order behind data, and look nothing like the straight-line style the rest of the serializer uses. I also considered folding the byte-array fields into a second helper. Their blocks already state the null rule plainly and carry their own comments about empty arrays, and merging them would spread this change over most of the method. A single uint helper with one call per field stays in the file's idiom: static methods, fully qualified ProtoBuf names, and an explicit if around the write.

The order of the writes must not change, because the summary promises ascending field numbers and readers of the bytes might compare them byte for byte. The new calls sit exactly where the old blocks stood: fields 1 to 4 before the gift_target block, 6 and 7 between gift_target and nick, and 11 between uuid and user_team. The exact-type guard still runs first, and AppendExtensionData still runs last. Each property is still read once per Write call, as before, and merely passed as an argument instead of being held in a local.

Two examples. Take a GiveGiftUserBroad with appid 5, room_id 300 and everything else at its default, with null arrays. Today the output is 0x08 0x05 for field 1, then 0x10 0xAC 0x02 for field 2. 300 needs two varint bytes, 0xAC then 0x02, and the other uint fields are skipped at 0. With the helper, the calls for 1 and 2 emit the same five bytes and the calls for 3, 4, 6, 7 and 11 emit nothing, so the stream is identical. Now take battle_id 1 with everything else zero. Today that writes header (6 << 3) | 0 = 0x30 followed by 0x01. The helper called with 6 and 1 produces the same 0x30 0x01.

For edge cases, a value of uint.MaxValue still goes through WriteUInt32 as a five-byte varint, because the parameter is uint and no conversion happens on the way in. A value of 0 still leaves the field off entirely, so a reader sees it as absent and decodes 0, just as the Read method's defaults give today. The helper never touches byte arrays or extension data, so the null-versus-empty distinction for gift_target, nick, logo_url, uuid and user_team is unaffected.

Nothing outside the method needs to change. The public surface of PBMessageSerializer is untouched, and the Write overload for GiveGiftUserBroad keeps its signature, so callers that construct the model and serialize through it see no difference. The helper's distinct name means it cannot join the Write overload set and steal resolution from any existing call. The Read side already dispatches by number and needs nothing.

A test through the shared model should pin this down. Serialize a broadcast with all zeros and null arrays and expect an empty payload. Serialize one with appid 5 and room_id 300 and expect exactly 08 05 10 AC 02. Set each of the seven uint fields alone to 1 and check its header byte: 0x08, 0x10, 0x18, 0x20, 0x30, 0x38, 0x58. Finally, round-trip a fully populated instance through Read to catch any swapped number.

@@ -24,6 +24,20 @@
 		return y;
     }
     /// <summary>
+    /// Writes one unsigned varint field of the gift messages, or nothing when the value is 0. Zero
+    /// is the protobuf default, so it is left off the wire and decodes back to 0 anyway. The header
+    /// is one varint holding (field << 3) | wire type: field 1 with Variant (0) gives 0x08 and
+    /// field 2 gives 0x10, so an appid of 0 writes nothing and an appid of 5 writes 0x08 0x05.
+    /// </summary>
+    private static void WriteGiveGiftUInt32(int field, uint value, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(value != 0)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
+        }
+    }
+    /// <summary>
     /// Encodes a GiveGiftUserBroad field by field in ascending field-number order, 1 to 12. Unknown
     /// fields captured earlier are appended after them. The numbering belongs to this message only:
     /// nick is field 8 here but field 6 in GiveGiftUserReq, so Write and Read for a type must
@@ -34,34 +48,12 @@
         // Only the exact type is accepted. A derived instance triggers the unexpected-subtype
         // error before any byte is written, because its extra members would not be encoded.
         if(obj.GetType() != typeof(global::vr_app_sns_proto.GiveGiftUserBroad)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::vr_app_sns_proto.GiveGiftUserBroad), obj.GetType());
-		uint appid = obj.appid;
-        // Zero is the protobuf default, so it is left off the wire and decodes back to 0 anyway.
-        // An appid of 0 writes nothing, and an appid of 5 writes the two bytes 0x08 0x05.
-        if(appid != 0)
-        {
-            // The header is one varint holding (field << 3) | wire type. Field 1 with Variant (0)
-            // gives 0x08, and field 2 gives 0x10.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(appid, dest);
-        }
-		uint room_id = obj.room_id;
-        if(room_id != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(room_id, dest);
-        }
-		uint gift_id = obj.gift_id;
-        if(gift_id != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(gift_id, dest);
-        }
-		uint target_type = obj.target_type;
-        if(target_type != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(target_type, dest);
-        }
+		// Every unsigned field of this message is omitted at 0, so each one goes through the same
+		// zero-skipping writer with its field number next to its value.
+		WriteGiveGiftUInt32(1, obj.appid, dest);
+		WriteGiveGiftUInt32(2, obj.room_id, dest);
+		WriteGiveGiftUInt32(3, obj.gift_id, dest);
+		WriteGiveGiftUInt32(4, obj.target_type, dest);
 		byte[] gift_target = obj.gift_target;
         // Byte fields are skipped only when null. An empty array is still written as its header
         // plus a zero length, and is therefore distinguishable on the wire from an absent field.
@@ -72,18 +64,8 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteBytes(gift_target, dest);
         }
-		uint battle_id = obj.battle_id;
-        if(battle_id != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(battle_id, dest);
-        }
-		uint world_id = obj.world_id;
-        if(world_id != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(world_id, dest);
-        }
+		WriteGiveGiftUInt32(6, obj.battle_id, dest);
+		WriteGiveGiftUInt32(7, obj.world_id, dest);
 		// nick, logo_url, uuid and user_team are raw byte arrays. No text encoding is applied
 		// here, so whatever bytes the caller stored are sent unchanged.
 		byte[] nick = obj.nick;
@@ -104,12 +86,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.String, dest);
             global::ProtoBuf.ProtoWriter.WriteBytes(uuid, dest);
         }
-		uint inner_id = obj.inner_id;
-        if(inner_id != 0)
-        {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
-            global::ProtoBuf.ProtoWriter.WriteUInt32(inner_id, dest);
-        }
+		WriteGiveGiftUInt32(11, obj.inner_id, dest);
 		byte[] user_team = obj.user_team;
         if(user_team != null)
         {
